The Breakeven and Bracket buttons never compare their stop price with the market. A long that is still under water gets a sell stop at its entry price, which is above the bid. The bracket can also build a stop, or a target, that is already on the wrong side of the market. Such orders are typically rejected, or they fill at once and close the position the trader meant to protect.

Both buttons should refuse in that case. They should send nothing and print why, giving the current bid or ask. When no quote is available, they should behave as they do today.

Today OnBreakeven takes the position's average price and rounds it to the tick size. If there is no matching working stop, it submits a new stop-market at that price. Otherwise it stages StopPriceChanged on every matched stop and sends one Change. Nothing checks whether the position is in profit.

Take a long at 100.00 with a 0.25 tick and the bid at 99.50. The button sends a Sell stop-market at 100.00, which is above the bid. A sell stop above the bid is normally refused by the broker, or it triggers straight away and sells at market. The short case mirrors this: a BuyToCover stop below the ask. So the button hurts the trader in exactly the situation where a stop matters most.

OnBracket has the same gap, and it affects both legs. It turns the first ATM bracket's StopLoss and Target tick counts into prices around the average entry and submits a limit and a stop-market under one OCO id. Take a long at 100.00 with stop 4 and target 8: the legs are 99.00 and 102.00. If the bid has already fallen to 98.75, the stop leg is through the market. If the bid has already risen to 102.25, the Sell limit at 102.00 is marketable and fills immediately. Either way the "protect" button ends up closing or breaking the position instead of resting a bracket around it.

The file already knows which side a stop has to be on, but only inside ApplyTrail. There, an inline block reads GetCurrentBid or GetCurrentAsk and clamps the trail target. For a long the target is kept at least one tick below the bid, and for a short at least one tick above the ask. TrailRefPrice reads both quotes again to pick its reference. So there are two copies of "read the exit quote" and one hand-written "resting side" rule, and the two buttons that need the rule most do not use it.

I want one definition that all four places share. The first helper, ExitQuote(isLong), returns the bid for a long and the ask for a short. It returns 0 when the quote is missing or the call throws. Both quote calls in this file are already wrapped in try/catch, so this is the same defensive pattern in one place.

The second helper, RestsAwayFromMarket(isLong, isStop, price, quote, tickSize), answers whether an exit order at that price would rest rather than trade at once. Every exit for a long is a sell and trades against the bid; every exit for a short is a buy and trades against the ask. So a single quote is enough for both legs. A sell stop must sit below the bid and a sell limit above it; for buys the sides flip. That reduces to one condition: the price must be below the quote exactly when isLong equals isStop.

The comparison uses half a tick of tolerance: below means price < quote - tickSize * 0.5, and above means price > quote + tickSize * 0.5. This protects the equality case from floating-point noise. With tick-aligned prices, it means a stop one full tick under the bid passes and a stop at the bid fails. That matches what the trail clamp does today with target >= bid. A quote of 0 returns true, because the side cannot be judged.

I chose refusal over clamping for Breakeven and Bracket. Trailing clamps because "N ticks behind the market" is still meaningful one tick closer. A breakeven stop moved to some other price is no longer breakeven. A bracket with one leg shifted no longer matches the ATM template the trader picked. The honest outcome is to send nothing and say why.

For OnBracket I check both legs before either is created, and I return before the Submit. That keeps the OCO pair whole: neither a lone target nor a lone stop is ever left behind. I also considered letting a marketable target through as "take profit now". But a button meant to protect a position should not silently exit it, so the target gets the same refusal with its own message.

OnBreakeven computes tickSize and the quote right after stopPrice. The check comes before the branch between "place a new stop" and "amend existing stops", so both paths are guarded. With bid 99.50 and entry 100.00: 100.00 < 99.375 is false, so the button prints that the bid 99.5 has not cleared entry 100 and sends nothing. With bid 100.50: 100.00 < 100.375 holds, and the stop is placed or moved exactly as today. With bid 100.25, one tick in profit: 100.00 < 100.125 holds, so that is accepted too.

In OnBracket, take the long at 100.00 with stop 4, target 8 and a 0.25 tick. With bid 98.75, 99.00 < 98.625 is false, so the stop message is printed and nothing is sent. With bid 102.25, the stop passes, but the target needs 102.00 > 102.375, which fails, so the target message is printed. With bid 100.25 both legs pass, and the two orders go in one Submit as before. Existing stops are still left alone.

ApplyTrail's inline two-branch clamp becomes a call to ExitQuote plus a single check. When the check fails, the target is set to the quote minus one tick for a long, or plus one tick for a short, rounded to the tick. For tick-aligned quotes the result is the same as today's code. TrailRefPrice now uses ExitQuote too, keeping its fallbacks to Close[0] and then the average price. One small difference: a short now reads only the ask, so a throwing GetCurrentBid can no longer hide a good ask. That only widens when the live quote is used.

Edge cases. With no quote at all (0 or an exception), both buttons behave exactly as today, because the check cannot be made. The quote comes from this indicator's primary series, while the position comes from the Chart Trader instrument. Those are normally the same chart instrument, and TrailRefPrice already relies on that, so I keep that assumption. The doc comments on OnBreakeven and OnBracket gain a sentence each about the new refusal; the comment above the trail clamp is rewritten for the shared helper.

Tests should pin down several things. A losing long or losing short on Breakeven sends no order and no Change, and prints the quote. A position one tick in profit is still moved. A bracket whose stop or target is through the market submits neither leg. Missing quotes keep the old behaviour. The trail clamp still yields bid minus one tick when the fallback reference sits above the bid.

@@ -491,13 +491,37 @@
         /// </summary>
         private double TrailRefPrice(Position pos, bool isLong)
         {
-            double bid = 0, ask = 0;
-            try { bid = GetCurrentBid(); ask = GetCurrentAsk(); }
-            catch { }
-            if (isLong && bid > 0) return bid;
-            if (!isLong && ask > 0) return ask;
+            double quote = ExitQuote(isLong);
+            if (quote > 0) return quote;
             if (CurrentBar >= 0) return Close[0];
             return pos.AveragePrice;
+        }
+
+        /// <summary>
+        /// The live quote that exits of the position trade against: the bid for a long (exits
+        /// are sells), the ask for a short (exits are buys). It is 0 when the quote is missing or
+        /// throws, which means the side of the market cannot be judged.
+        /// </summary>
+        private double ExitQuote(bool isLong)
+        {
+            double q = 0;
+            try { q = isLong ? GetCurrentBid() : GetCurrentAsk(); }
+            catch { q = 0; }
+            return q > 0 ? q : 0;
+        }
+
+        /// <summary>
+        /// True when an exit order at the given price would rest instead of trading at once. A
+        /// sell stop must sit below the bid and a sell limit above it; for a short's buy exits the
+        /// sides flip against the ask. Half a tick of tolerance keeps equal prices out, so a stop
+        /// one tick under the bid passes and one at the bid fails. Without a quote it cannot be
+        /// judged and counts as resting.
+        /// </summary>
+        private static bool RestsAwayFromMarket(bool isLong, bool isStop, double price, double quote, double tickSize)
+        {
+            if (quote <= 0) return true;
+            bool mustBeBelow = isLong == isStop;
+            return mustBeBelow ? price < quote - tickSize * 0.5 : price > quote + tickSize * 0.5;
         }
 
         /// <summary>
@@ -547,7 +571,9 @@
         /// <summary>
         /// Moves stops to the average entry price rounded to the tick size; for example, 4500.10
         /// with a 0.25 tick becomes 4500.00. With no matching working stop it places a new
-        /// stop-market for the full quantity; otherwise every matched stop is amended.
+        /// stop-market for the full quantity; otherwise every matched stop is amended. Nothing is
+        /// sent while the exit quote has not cleared that price, because the stop would then sit
+        /// through the market; without a quote the check is skipped.
         /// </summary>
         private void OnBreakeven(object sender, RoutedEventArgs e)
         {
@@ -559,6 +585,16 @@
                 if (acc == null || pos == null) { Print("Taldeto: breakeven — flat, nothing to park."); return; }
                 bool isLong = pos.MarketPosition == MarketPosition.Long;
                 double stopPrice = pos.Instrument.MasterInstrument.RoundToTickSize(pos.AveragePrice);
+                double tickSize = pos.Instrument.MasterInstrument.TickSize;
+                double quote = ExitQuote(isLong);
+                // A long can only be parked at entry once the bid is above it (a short once the ask
+                // is below it); otherwise the stop would be through the market and be rejected or
+                // fill at once.
+                if (!RestsAwayFromMarket(isLong, true, stopPrice, quote, tickSize))
+                {
+                    Print("Taldeto: breakeven — " + (isLong ? "bid " : "ask ") + quote + " has not cleared entry " + stopPrice + ", no stop placed or moved.");
+                    return;
+                }
                 List<Order> stops = FindWorkingStops(acc, pos);
                 if (stops.Count == 0)
                 {
@@ -583,6 +619,8 @@
         /// Takes the first bracket of the selected ATM template, whose Target and StopLoss are tick
         /// counts from the average entry. For example, a long at 100.00 with a 0.25 tick, target 8
         /// and stop 4 gives a limit at 102.00 and a stop at 99.00. Existing stops are not touched.
+        /// If either leg is already through the exit quote, neither is sent, so the pair never
+        /// fills or gets rejected on arrival; without a quote the check is skipped.
         /// </summary>
         private void OnBracket(object sender, RoutedEventArgs e)
         {
@@ -608,6 +646,20 @@
                 double stopPrice = isLong ? entry - b.StopLoss * tickSize : entry + b.StopLoss * tickSize;
                 targetPrice = pos.Instrument.MasterInstrument.RoundToTickSize(targetPrice);
                 stopPrice = pos.Instrument.MasterInstrument.RoundToTickSize(stopPrice);
+
+                // Both legs must rest: a stop already through the market would be rejected or fill
+                // at once, and a target already through it would close the position straight away.
+                double quote = ExitQuote(isLong);
+                if (!RestsAwayFromMarket(isLong, true, stopPrice, quote, tickSize))
+                {
+                    Print("Taldeto: bracket — stop " + stopPrice + " is already through the market (" + (isLong ? "bid " : "ask ") + quote + "), nothing sent.");
+                    return;
+                }
+                if (!RestsAwayFromMarket(isLong, false, targetPrice, quote, tickSize))
+                {
+                    Print("Taldeto: bracket — target " + targetPrice + " is already through the market (" + (isLong ? "bid " : "ask ") + quote + "), nothing sent.");
+                    return;
+                }
 
                 OrderAction exitAction = isLong ? OrderAction.Sell : OrderAction.BuyToCover;
                 // The clock-tick suffix gives every press its own OCO group, so the target and
@@ -730,22 +782,12 @@
                 double target = isLong ? refPrice - trailTicks * tickSize : refPrice + trailTicks * tickSize;
                 target = pos.Instrument.MasterInstrument.RoundToTickSize(target);
 
-                if (isLong)
-                {
-                    double bid = 0;
-                    try { bid = GetCurrentBid(); } catch { }
-                    // Keeps the stop at least one tick below the bid; this matters when the
-                    // reference price came from the close or entry fallback and sits above the
-                    // current bid.
-                    if (bid > 0 && target >= bid) target = pos.Instrument.MasterInstrument.RoundToTickSize(bid - tickSize);
-                }
-                else
-                {
-                    double ask = 0;
-                    try { ask = GetCurrentAsk(); } catch { }
-                    // Mirror case for a short: the stop is kept at least one tick above the ask.
-                    if (ask > 0 && target <= ask) target = pos.Instrument.MasterInstrument.RoundToTickSize(ask + tickSize);
-                }
+                // Keeps the stop at least one tick on the resting side of the exit quote (below
+                // the bid for a long, above the ask for a short); this matters when the reference
+                // price came from the close or entry fallback and sits beyond the current quote.
+                double quote = ExitQuote(isLong);
+                if (!RestsAwayFromMarket(isLong, true, target, quote, tickSize))
+                    target = pos.Instrument.MasterInstrument.RoundToTickSize(isLong ? quote - tickSize : quote + tickSize);
 
                 List<Order> stops = FindWorkingStops(acc, pos);
                 if (stops.Count == 0)
